The template grid is handled awkwardly in two places. When a template row is chosen, the code reads the row's index and then looks the same row up again by that index for each cell. Importing a template file appends a row through a count-then-insert-at-count sequence and keeps re-indexing it. Both places should work on the row directly, so the grid handling is easier to read and keeps working if the grid shows a new-row placeholder.

In Designer_SelectionChange the handler takes `templateGrid.SelectedRows[0].Index` into `iSelect`. It then reads `labeltitle` and `colContent` through `templateGrid.Rows[iSelect]`, twice. `SelectedRows[0]` is already the row object, so the index adds nothing. The index-then-look-up step only makes a reader wonder whether the two rows could differ. Holding the selected row in a local `DataGridViewRow` says plainly what is meant. Behaviour does not change: the same two cells of the same row are read, and `templateName` and the report text come out identical.

The import path in OpenFile_Click is the clumsier of the two. It reads `templateGrid.Rows.Count` into `k`, calls `templateGrid.Rows.Insert(k, 1)` to insert one row at that position, and then indexes `templateGrid.Rows[k]` three more times to fill `labeltitle` and `colContent` and to set `CurrentCell`. A comment has to explain that `k` is read before the insert. That is the sign of an idiom working against the reader. `DataGridViewRowCollection.Add()` exists for exactly this job: it appends one row and returns its index. I take that index once, keep the row in a local, and fill its cells through it.

I prefer `Rows.Add()` to keeping `Insert` with a tidier variable because the two are not quite equal. When the grid has no new-row placeholder they behave the same. Take a grid with 3 rows: today `k` is 3, `Insert(3, 1)` creates row index 3, and that row gets the name and content. With `Add()`, the returned index is also 3 and the same cells are filled. If the grid probably does allow user-added rows, `Count` includes the uncommitted placeholder. `Insert(Count, 1)` would then try to put the row after that placeholder, which the grid rejects with an InvalidOperationException. OpenFile_Click has no surrounding catch, and by that point `AddLable` has already stored the label. `Add()` puts the row before the placeholder instead, so the import finishes cleanly in that case as well. Whether the grid is configured that way still has to be checked. The new code is correct either way.

The comment about `k` being read before the insert becomes false, so I rewrite it to describe what `Add` returns. The comments on the grid's stored copy of the report text and on moving the selection with `CurrentCell` stay true and stay in place. Setting `CurrentCell` to the new row's first cell keeps the same target as before. I leave `btnRename_Click` and `SaveFile_Click` alone. Rename works from `CurrentCell.RowIndex` with its own negative-index check, and SaveFile reads a single cell. Neither repeats the look-up-by-index pattern the way these two places do.

A test should check two things. Importing into a grid with some existing rows must add exactly one row at the end, carrying the chosen template name and the saved report text, and leave that row current. Selecting a row must load that row's `colContent` into the report and set `templateName` from its `labeltitle`, exactly as today.

@@ -348,10 +348,10 @@
                         return;
                     // Only the first selected row is used, and its labeltitle cell becomes the
                     // current template name.
-                    int iSelect = templateGrid.SelectedRows[0].Index;
+                    DataGridViewRow selectedRow = templateGrid.SelectedRows[0];
                     //选中报表样式
-                    templateName = templateGrid.Rows[iSelect].Cells["labeltitle"].Value.ToString();
-                    string str = templateGrid.Rows[iSelect].Cells["colContent"].Value.ToString();
+                    templateName = selectedRow.Cells["labeltitle"].Value.ToString();
+                    string str = selectedRow.Cells["colContent"].Value.ToString();
                     // The current report text is kept so that a failed LoadFromStr can restore it,
                     // leaving the designer unchanged.
                     string sOldContent = report.SaveToStr();
@@ -721,17 +721,17 @@
                 if (b)
                 {
                     designer.Reload();
-                    // k is read before the insert, so it is the index of the appended row. For
-                    // example, with 3 rows the new row is index 3.
-                    int k = templateGrid.Rows.Count;
-                    templateGrid.Rows.Insert(k, 1);
-
-                    templateGrid.Rows[k].Cells["labeltitle"].Value = templateName;
+                    // Rows.Add appends one row after the existing data rows and returns its
+                    // index. For example, with 3 rows the new row is index 3.
+                    int k = templateGrid.Rows.Add();
+                    DataGridViewRow newRow = templateGrid.Rows[k];
+
+                    newRow.Cells["labeltitle"].Value = templateName;
                     // The grid keeps its own copy of the report text, which
                     // Designer_SelectionChange later loads back when the row is chosen.
-                    templateGrid.Rows[k].Cells["colContent"].Value = report.SaveToStr();
+                    newRow.Cells["colContent"].Value = report.SaveToStr();
                     // Setting CurrentCell moves the selection to the newly added template.
-                    templateGrid.CurrentCell = templateGrid.Rows[k].Cells[0]; 
+                    templateGrid.CurrentCell = newRow.Cells[0];
                     DialogUtil.Show("标签添加成功", "提示");
 
                 }
